The object half of ViewStateManager is harder to read than its job deserves. Storing, fetching, removing and clearing objects each look up the same key or cast the same value several times over, and every copy is made through a hand-filled one-element array. The dispose-and-drop steps are also written out twice, so a fix to one can miss the other. Please tidy these methods so that each finds its entry once and says plainly what it does. Callers must notice nothing: same copies, same disposal order, same exceptions, same results for unknown keys.

The object methods all follow the same old pattern: ask ContainsKey, then go back through the indexer for the value that was just found. In SetStateObject and RemoveStateObject it goes further, because the value is fetched once for the `is IDisposable` test and again for the cast before Dispose. Nothing is wrong in the outcome, but a reader has to check that every one of those expressions means the same stored object. Clear has the smaller form of this, testing keyval.Value and then casting it again.

The second awkward habit is the argument array. SetStateObject, GetStateObject and GetStateObjectDef each create an `object[1]`, fill slot zero, and read the type back out of `args[0]`. Activator.CreateInstance already takes its constructor arguments as a params array, so the value can be passed directly. The one trap with params is an argument whose static type is already `object[]`, which would be spread out as several arguments. Here the variables are declared as plain `object`, so the compiler always wraps them in a one-element array, even if the runtime value happens to be an array. The constructor lookup therefore receives what it receives today.

For the lookups I use TryGetValue with a local called stored, and `as IDisposable` followed by a null check. That gives the value one name and removes the repeated indexing. A pattern-matching `is` with a declared variable would be shorter still, but it needs a newer language version than these lines give any evidence of, so I stay with the form that compiles everywhere. `as` on a boxed struct that implements IDisposable works on the same box as the present cast does, so that case does not shift either.

SetStateObject begins by doing exactly what RemoveStateObject does: if the key is present, dispose the stored copy when it can be disposed, then remove it. Calling RemoveStateObject says this directly and leaves one place that defines how an entry is dropped. I considered having GetStateObjectDef lean on GetStateObject in the same spirit, but that would make a null result stand for a missing key, and I prefer that each getter keeps its own explicit answer for that. Their bodies become short enough that the likeness does little harm.

The order of events in SetStateObject needs care. Today a null obj throws NullReferenceException from `args[0].GetType()`, before the try begins and after the previous entry has gone. I keep a separate `Type type = obj.GetType();` in the same position, so the exception stays unwrapped and the comment above it stays true. In the getters I let GetType move inside the try, because a stored value is the result of a constructor call on a non-null object's type and so is never null; no exception can change its wrapping there.

Take a disposable object stored under "k" and a second one set under the same key. The present lines call ContainsKey, index twice, call Remove, and then Add the new copy. The new lines call TryGetValue once, dispose what it returned, call Remove, and then Add. In both cases the first copy is disposed exactly once, before the second is built. Calling GetStateObjectDef("missing", d) returns d itself now and afterwards, and GetStateObject for a stored key still returns a fresh copy, with one lookup where there are two today.

A null identifier also deserves a thought. ContainsKey throws ArgumentNullException for it, and TryGetValue does the same, so all the object methods that take a key still fail at the first lookup. The callers I know of use the manager mostly for text and integer state, and none of the public signatures moves, so they have nothing to adapt.

A test should pin the behaviour down with a small disposable class that has a copy constructor and counts its disposals: replacing, removing and clearing each dispose the stored copy once, and a copy already handed out stays undisposed. It should also check that a type without a copy constructor still gives the wrapped exception, and that a null object still gives the bare NullReferenceException with the old entry gone.

@@ -71,27 +71,18 @@
         {
             // The old copy is disposed before it is replaced; copies already handed out by
             // GetStateObject are separate instances and remain usable.
-            if (_viewStateObjects.ContainsKey(identifier))
-            {
-                if (_viewStateObjects[identifier] is IDisposable)
-                {
-                    ((IDisposable)_viewStateObjects[identifier]).Dispose();
-                }
-                _viewStateObjects.Remove(identifier);
-            }
-
-            object[] args = new object[1];
-            args[0] = obj;
+            RemoveStateObject(identifier);
+
             // A null obj throws NullReferenceException here, outside the try, after any previous
             // value for the key has already been removed.
-            Type type = args[0].GetType();
+            Type type = obj.GetType();
 
             // Activator picks the constructor that matches the argument's type; if there is none,
             // the failure is wrapped in the exception below.
             try
             {
                 // use copy constructor for creation of copy object
-                _viewStateObjects.Add(identifier, Activator.CreateInstance(type, args));
+                _viewStateObjects.Add(identifier, Activator.CreateInstance(type, obj));
             }
 
             catch (Exception ex)
@@ -180,16 +171,13 @@
         public object GetStateObject(string identifier)
         {
             // Each call builds a fresh copy that the caller owns; the stored copy stays untouched.
-            if (_viewStateObjects.ContainsKey(identifier))
+            object stored;
+            if (_viewStateObjects.TryGetValue(identifier, out stored))
             {
                 // Use copy constructor for creating the copy object
-                object[] args = new object[1];
-                args[0] = _viewStateObjects[identifier];
-                Type type = args[0].GetType();
-
                 try
                 {
-                    return Activator.CreateInstance(type, args);
+                    return Activator.CreateInstance(stored.GetType(), stored);
                 }
 
                 catch (Exception ex)
@@ -206,16 +194,13 @@
         public object GetStateObjectDef(string identifier, object defaultObject)
         {
             // Unlike a stored object, defaultObject is returned as is, not copied.
-            if (_viewStateObjects.ContainsKey(identifier))
+            object stored;
+            if (_viewStateObjects.TryGetValue(identifier, out stored))
             {
                 // use copy constructor for creation of copy object
-                object[] args = new object[1];
-                args[0] = _viewStateObjects[identifier];
-                Type type = args[0].GetType();
-
                 try
                 {
-                    return Activator.CreateInstance(type, args);
+                    return Activator.CreateInstance(stored.GetType(), stored);
                 }
 
                 catch (Exception ex)
@@ -248,11 +233,13 @@
         /// </summary>
         public void RemoveStateObject(string identifier)
         {
-            if (_viewStateObjects.ContainsKey(identifier))
-            {
-                if (_viewStateObjects[identifier] is IDisposable)
-                {
-                    ((IDisposable)_viewStateObjects[identifier]).Dispose();
+            object stored;
+            if (_viewStateObjects.TryGetValue(identifier, out stored))
+            {
+                IDisposable disposable = stored as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
                 }
                 _viewStateObjects.Remove(identifier);
             }
@@ -267,9 +254,10 @@
 
             foreach (KeyValuePair<string, object> keyval in _viewStateObjects)
             {
-                if (keyval.Value is IDisposable)
-                {
-                    ((IDisposable)keyval.Value).Dispose();
+                IDisposable disposable = keyval.Value as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
                 }
             }
 
